Opening a screen always moves keyboard and gamepad focus to its default control. Going back (Back, OpenPrevious, or a static Open on a screen that was closed) therefore sends the player to the default button rather than the one they used to leave the screen. With a controller, this means navigating back to the same spot every time. I want screens to be able to opt in to reopening with focus on the control that had it when they closed. They should fall back to the default control when that isn't possible. Screens that don't opt in must behave exactly as they do now.

Open has only one focus rule. If defaultSelectable is set, it calls Select on it. Otherwise it leaves focus alone. Close does nothing with focus. It clears open and activeScreen, plays the sound, and then either starts the closing coroutine or deactivates the GameObject. So when a screen closes, nothing remembers which control inside it had focus. When the screen is reopened, whether by Back walking the previousMenu chain or by the static Open, it has no choice but to jump to defaultSelectable. With a pointer that hardly matters. With keyboard or gamepad navigation it makes every return trip land on the same button, whichever one the player actually pressed to leave.

The natural moment to record focus is Close, and the timing fits the existing flow. The static Open closes every other open screen (when closePreviousMenu is set) before it calls Open on the target. That means the outgoing screen's Close runs while the EventSystem still has the button that triggered the navigation selected. The incoming screen's Select has not run yet. Back has the same order for the screen being left. So I store the selection at the top of Close, right before open becomes false. That point is after the early return for screens that are not open or not active in the hierarchy, so only real closes record anything.

What gets stored is a Selectable reference taken from EventSystem.current.currentSelectedGameObject. It is kept only if that object is this screen's transform or a child of it. If the selected object belongs to another screen, or nothing is selected, or there is no EventSystem, the remembered value is cleared to null rather than kept from an older close. A stale memory from several visits ago would be more surprising than just going to the default. This needs the UnityEngine.EventSystems namespace, which ships with the same UI package the file already uses for Selectable and Text.

On Open, the two lines that select defaultSelectable become a call to a small helper. That helper prefers the remembered Selectable only when it is still usable. It must not be destroyed, it must pass IsActive (enabled and active in the hierarchy, which holds once Open has activated the GameObject), it must pass IsInteractable, and it must still sit under this screen's transform. If any of that fails, it uses defaultSelectable, and if that is unset it selects nothing, exactly as today. Checking interactability matters. For example, a shop buy button the player focused last time may have been disabled in the meantime, and selecting a non-interactable control would leave navigation stuck on it.

The feature is opt-in through a public rememberSelection field that defaults to false. Unity gives newly added serialized fields their initializer value on existing scene objects. So every current screen keeps selecting defaultSelectable, and only screens ticked in the inspector change. When the flag is off, Close does not even touch the EventSystem. I considered making restoration automatic. But some screens, like popups and reward screens, probably want focus on their default confirm button every time, so a per-screen switch fits better than a global rule. I also considered putting the memory on the static side, next to currentMenu. But focus belongs to the screen that owned it, and a per-instance field keeps working for screens opened directly on the instance, as Back does with previousMenu.Open(true, false).

Some flows should start fresh regardless. One example is returning to the main menu after a game over. For those, a public method clears the remembered selection, so the next Open uses defaultSelectable again. It is a one-line setter and needs no static counterpart. Callers that want it for every screen can loop over screens themselves.

Here is a concrete case. Take a main screen with Play as defaultSelectable and a Shop button, and rememberSelection ticked. The player moves focus to Shop and submits it, and the static Open closes the main screen and opens the shop. Today, pressing back closes the shop and reopens the main screen with Play selected. With the change, the main screen's Close stored Shop, and Open restores it, so focus lands on Shop. Now suppose Shop became non-interactable in between. Then the check fails, and focus goes to Play as it does today. With rememberSelection left false, the outcome is Play in both cases, unchanged.

Other edge cases include CloseAll, which calls Close on every screen. Each open screen stores its own focus if that focus lies inside it. All the others are left alone, because the early return for closed screens comes first, so their memory is not wiped. Closing without animation deactivates the GameObject after the store, so the lookup still sees the live selection. A screen reopened during its closing coroutine goes through Open again and restores focus the same way. The header comment gains one sentence describing the option, since it already lists focus selection among what the class manages.

A play-mode test should cover a screen with two buttons, one of them defaultSelectable, and rememberSelection on. It selects the non-default button, closes and reopens the screen, and asserts that the EventSystem's current selection is that button. Further cases should assert that the default is selected when the flag is off, when the remembered button has interactable set to false, and after the clear method is called. Another case should confirm that a selection outside the screen at close time leads to the default on reopen.

@@ -5,12 +5,14 @@
  * autoOrder records the screen it replaced in previousMenu and makes itself currentMenu, which
  * lets Back and OpenPrevious walk back along that chain. Closing with animation keeps the
  * GameObject active for closeDuration before deactivating it, unless the screen is reopened
- * meanwhile.
+ * meanwhile. With rememberSelection, a screen reopens with focus on the control that had it when
+ * it closed, falling back to defaultSelectable when that control can no longer be selected.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(RectTransform))]
@@ -28,6 +30,9 @@
     [Header("Navigation")]
     public Selectable defaultSelectable;
     public MenuScreen previousMenu;
+    [Tooltip("Reselect the control that had focus when this screen closed instead of defaultSelectable.")]
+    public bool rememberSelection = false;
+    private Selectable lastSelected;
     [Header("Animation")]
     public Animator anim;
     private Coroutine closingCoroutine;
@@ -63,6 +68,43 @@
             canvasGroup = GetComponent<CanvasGroup>();
     } 
 
+    public void ClearRememberedSelection()
+    {
+        lastSelected = null;
+    }
+
+    void StoreSelection()
+    {
+        lastSelected = null;
+
+        EventSystem eventSystem = EventSystem.current;
+        if (!eventSystem)
+            return;
+
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (selected && selected.transform.IsChildOf(transform))
+            lastSelected = selected.GetComponent<Selectable>();
+    }
+
+    bool CanRestore(Selectable selectable)
+    {
+        return selectable
+            && selectable.IsActive()
+            && selectable.IsInteractable()
+            && selectable.transform.IsChildOf(transform);
+    }
+
+    void SelectFocus()
+    {
+        Selectable target = defaultSelectable;
+
+        if (rememberSelection && CanRestore(lastSelected))
+            target = lastSelected;
+
+        if (target)
+            target.Select();
+    }
+
     public virtual void Confirm()
     {
 
@@ -98,8 +140,9 @@
         open = true;
         activeScreen = this;
 
-        if (defaultSelectable)
-            defaultSelectable.Select();
+        // Prefers the control remembered at the last close when rememberSelection is on and it is
+        // still active and interactable; otherwise defaultSelectable, if any.
+        SelectFocus();
         if (openSound)
             Audio.PlayClip(openSound);
 
@@ -133,6 +176,10 @@
         if (closingCoroutine != null)
             StopCoroutine(closingCoroutine);
 
+        // Recorded before anything else changes, while the control used to leave is still selected.
+        if (rememberSelection)
+            StoreSelection();
+
         open = false;
         activeScreen = null;
 
